In single player the icons in the enemy line-up stand an even 90 units apart, whatever wave they belong to. A player looking at the row cannot tell from the spacing where one wave ends and the next begins, which matters when planning around the wave in front.

Let designers set an extra distance, in the inspector, that separates icons of different waves standing in the line. It should start at zero, so existing scenes look as they do today. Icons should also fly in towards their separated places, and the row should close up as waves are cleared.

The position of an icon in the single-player line depends on one number, its slot. GridFinalPosition takes the index and returns the root anchor's position moved back along its forward axis by index times Width, and Width is a constant 90. Nothing about the wave enters that formula, although each lineup Node carries a wave. Two icons of the same wave and two icons on either side of a wave boundary therefore stand equally far apart.

What I want is an additional offset that grows by a fixed amount each time the wave changes between the front of the line and the icon in question. I add a public float, waveGap, next to Width and the slot limit, so it shows up in the inspector like the other public fields here. Its default is zero. With zero, the extra term subtracts a zero vector from the same expression as before, so a scene that never sets the value keeps its layout.

An alternative is to multiply the gap by the Node's own wave number. That is simpler but wrong once play progresses: when the front wave is gone, wave 1 would still stand one gap away from the root anchor, and later waves would drift further and further back. Counting the changes that are actually present in front of a slot avoids this. The front icon always has zero changes ahead of it, so the line always begins at the anchor. Making Width itself adjustable does not help either, because it would spread all icons evenly and still leave the boundary invisible.

The counting goes into CountWavesAhead, which walks from the given slot to the front and compares each neighbour's wave with the previous one. I compare for difference and not for order, since what matters visually is that the neighbours belong to different waves. The loop starts one below the smaller of the slot and the lineup count, so asking about an icon that is still being spawned cannot run past the list. At most three comparisons per icon are needed, so doing it on every frame is cheap and needs no stored offsets that could go stale.

Take four icons with waves 0, 0, 1, 1 and a gap of 40. Under the present lines they stand 0, 90, 180 and 270 units behind the root anchor. Under the new lines they stand at 0, 90, 220 and 310, so the distance across the boundary is 130 while the others stay 90. If the first icon leaves, the remaining three have waves 0, 1, 1 and their targets become 0, 130 and 220. Once the second leaves too, the wave 1 icons target 0 and 90 and the gap in front of them is gone.

The target matters in two places. Update hands it to each lineup Node on every tick, and SpawnIn uses it as the end of the fly-in path. If only the first knew about the gap, an icon of a later wave would fly to the old spot and then have to shift to the separated one. Both therefore ask for the same count. The spawn call only looks at slots in front of its index, so it relies on those icons being spawned earlier, which is probably the case since the index orders the monsters across waves.

Slots at or past MaxCharacters are a separate matter. Those icons wait outside the visible line, so the count returns zero for them, and the new parameter of GridFinalPosition defaults to zero so that any call passing only an index gets the position it gets now. The early return of Vector3.one without a running stage stays as well. A large gap lengthens the row by up to three gaps, so designers have to check that it does not run into the home marker.

A test should pin the default first: with the gap at zero, slots 0 to 3 sit at 0, 90, 180 and 270 units. Then it should set 40 and check the 0, 90, 220, 310 case, a line of a single wave that stays evenly spaced, and the closing up after the front wave is removed. One check should also compare the last point of a spawned icon's path with the target it later receives, apart from the depth, which SpawnIn takes from the start position.

@@ -16,6 +16,11 @@
 {
 	private const float Width = 90.0f;
 	private const int MaxCharacters = 4;
+	/// <summary>
+	/// Extra distance, on top of Width, between neighbouring line icons of different waves in
+	/// single player; zero keeps the whole line evenly spaced.
+	/// </summary>
+	public float waveGap = 0.0f;
 	public GameObject characterPrefab;
 	public GameObject leaderFlag;
 	/// <summary>
@@ -62,7 +67,8 @@
 		// A lineup Node that becomes Ready is put in line at once; lineup Nodes use slots 0 to 3.
 		for (int i = 0; i < lineup.Count; i++)
 		{
-			lineup[i].Tick(Time.deltaTime, GridFinalPosition(i));
+			int wavesAhead = CountWavesAhead(i, lineup[i].wave);
+			lineup[i].Tick(Time.deltaTime, GridFinalPosition(i, wavesAhead));
 			if (lineup[i].state == Node.State.Ready)
 			{
 				lineup[i].OnEnter();
@@ -157,7 +163,7 @@
 		// A three-point path: the start, a point 150 up and 100 left of the target, and the target
 		// at the start's depth, giving an arc into place.
 		cur.path = new Spline.Path();
-		var final = GridFinalPosition(index);
+		var final = GridFinalPosition(index, CountWavesAhead(index, wave));
 		final.z = startPosition.z;
 		cur.path.path = new Vector3[]
 		{
@@ -256,11 +262,32 @@
 		return null;
 	}
 	/// <summary>
+	/// Counts how often the wave changes between the front of the line and an icon of the given wave
+	/// at the given slot. For example, waves 0, 0, 1, 1 give 0, 0, 1, 1. Slots past the line belong
+	/// to the queue and always give 0.
+	/// </summary>
+	private int CountWavesAhead(int slot, int wave)
+	{
+		if (slot >= MaxCharacters)
+			return 0;
+
+		int changes = 0;
+		int previous = wave;
+		// Walks from the slot to the front. The icon itself may not be in the lineup yet.
+		for (int i = Mathf.Min(slot, lineup.Count) - 1; i >= 0; i--)
+		{
+			if (lineup[i].wave != previous)
+				changes++;
+			previous = lineup[i].wave;
+		}
+		return changes;
+	}
+	/// <summary>
 	/// Returns Vector3.one when no stage is running. In single player, slot i lies i times 90 units
-	/// along -forward from the root anchor, so slot 2 is 180 units back; indexes above 4 use the
-	/// home marker.
-	/// </summary>
-	private Vector3 GridFinalPosition(int index)
+	/// along -forward from the root anchor, so slot 2 is 180 units back, plus waveGap for each wave
+	/// change ahead of it; indexes above 4 use the home marker. Multiplayer ignores wavesAhead.
+	/// </summary>
+	private Vector3 GridFinalPosition(int index, int wavesAhead = 0)
 	{
 		if (Stage.Current == null) return Vector3.one;
 
@@ -274,7 +301,8 @@
 				return home.position;
         
 			var root = Hud.Instance.GetWaveLineUpAnchor(Anchors.Root);
-			return root.position + -root.forward * index * Width;
+			return root.position + -root.forward * index * Width
+				- root.forward * wavesAhead * waveGap;
 		}
 
 	}
